The title screen only remembers which menu view is showing now, not how the player got there. A button can open a fixed view or jump to the main menu, but nothing returns the player to the view they just left, which is awkward once a view can be reached from more than one place.

UI buttons need a GoBack action that retraces the player's steps one view at a time, ending at the main menu. An open credits message should close before any view changes. Existing ways of opening views must keep working as they do.

The only navigation state this class keeps is currentMenuView, a single reference. SetMenuView receives a destination and the field holds whatever is showing, so once a switch is over nothing records which view came before. The one return trip on offer is SetMainMenuView, which always goes to the MAINMENU entry of menuViews, however deep the player is.

A button could be wired in the inspector to call SetMenuView with a fixed parent, and that works as long as each view has exactly one way in. If a view opens from two places, a fixed target is wrong for one of them. The manager is the right owner of the answer, since every switch that goes through SetMenuView passes both the old view and the new one under its eyes.

I keep the past views in a list, viewHistory, oldest first and without the current view. SetMenuView becomes two steps: RecordHistory works out what the move means for the path, then ShowMenuView does the switching that SetMenuView does today. The split matters because going back must switch views without recording. If GoBack called SetMenuView, its result would depend on the rules for forward moves, and a later change to those rules could make back bounce between two views.

A plain push on every switch is the simplest choice, but it goes wrong as soon as views link to each other. Take a player who goes from the main menu to view A, then to B, then presses an ordinary button that opens A again. A plain stack holds main, A, B, so back leads to B and then to A once more. RecordHistory finds A in the path instead and cuts the list from that point, leaving only main, and the next back lands on the main menu. This also bounds the list, because no view appears in it twice. That search and cut by index is why I use a List and not a Stack.

The main menu is the root. Whenever the destination is the main menu the list is cleared, whatever route led there. This matters beyond the buttons: the movie prefab for scene 2_1 finds this manager and calls SetMainMenuView on it. After that call the player is at the start, and a back action that reopened some view from before the movie would be confusing. Clearing inside RecordHistory covers that caller, the initial entry and any button that passes the main menu view directly, with no separate handling for each.

Two smaller cases need care. On the first entry currentMenuView is not set, so there is nothing to record; the destination is the main menu and the clear handles it. If some code opens another view before that, the check on currentMenuView keeps a null out of the list. Asking for the view that is already showing is not a step either, so it leaves the list alone, while ShowMenuView still runs for it just as the switching code does today.

The credits message is not one of the views. ToggleCreditsMessage flips creditsMessage according to activeInHierarchy, independently of which view is up. To a player it still reads as the topmost thing on the screen, so GoBack should close it first and leave the view alone; the next press moves through the views. I use the same activeInHierarchy test as the toggle so that both agree on what open means. GoBack also checks that creditsMessage is assigned, because stepping between views should not depend on that field being filled in. The toggle itself stays as it is.

Concretely, suppose the player opens A from the main menu, then B from A, and opens the credits on B. Today a button on B can only call SetMainMenuView or name a fixed view, and A is reached only if someone wired exactly that. With the history the list is main, A while B shows. The first GoBack hides the credits and B stays. The second shows A and leaves only main in the list. The third shows the main menu and leaves the list empty, and a fourth does nothing.

GoBack removes the entry before it calls ShowMenuView. The list then already describes the path to the view being shown by the time that view's own Enter code runs, which is the same order SetMenuView follows. The touch proxy needs no separate attention: according to the class header the switch points it at the chosen view's GraphicRaycaster, and both routes go through that same code.

The main menu lookup by MainMenuViewIndex is written out twice already, and RecordHistory would need it a third time. I put it behind GetMainMenuView so the idea of the root has one definition. Every public signature stays, so buttons wired to SetMenuView or SetMainMenuView should keep resolving. There is no new inspector field, so the host code that adds this component and configures it in a callback has nothing more to fill in.

I leave out a keyboard or hardware back key. Taps evidently go through a touch proxy, and whether direct key polling is enabled for this project still has to be checked. A public method with no parameters is enough for a button, and a key handler could call it later. A back button belongs inside each view rather than floating above them all, since touches are directed at the current view's raycaster. Wiring those buttons is scene work that remains to be done; until then the menu behaves as it does now.

A test should pin down the path rules with three or four stub views: main, A, B, then back twice; main, A, B, A, then back once to reach main; and a jump to the main menu from B, after which GoBack changes nothing. It should also open the credits on A and check that the first GoBack only hides them, and request A twice in a row to confirm that one back still reaches the main menu.

@@ -2,9 +2,12 @@
  * Runs the title screen once the music manager reports that it is initialized. It then fades in
  * from black, shows the main menu view and initializes puzzles. It plays the opening movie only on
  * the initial title startup with playIntro set, and picks the music from the current puzzle.
- * SetMenuView deactivates every view, calls Enter on the chosen one and points the touch proxy at
- * that view's GraphicRaycaster. The remaining public methods are entry points for UI buttons.
+ * SetMenuView records the view being left, deactivates every view, calls Enter on the chosen one
+ * and points the touch proxy at that view's GraphicRaycaster. GoBack retraces the recorded views
+ * one step at a time, with the main menu as the root. The remaining public methods are entry
+ * points for UI buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,10 @@
 
     public RALNONOGameView[] menuViews;
     private RALNONOGameView currentMenuView;
+
+    // The views that lead to the current one, oldest first. The current view itself is not
+    // included, and the list is empty while the main menu is showing.
+    private readonly List<RALNONOGameView> viewHistory = new List<RALNONOGameView>();
 
     public GameObject creditsMessage;
 
@@ -44,7 +51,7 @@
         StartCoroutine(RALNONOImageUtils.FadeImageAlpha(blackScreen, 2.0f, 1.0f, 0.0f));
 
         //menu logic starts here!
-        SetMenuView(menuViews[(int)MainMenuViewIndex.MAINMENU]);
+        SetMenuView(GetMainMenuView());
         // Puzzle state is initialized before the current puzzle ID is read below to choose the
         // music.
         puzzleManager.Initialize();
@@ -68,6 +75,13 @@
 
     public void SetMenuView(RALNONOGameView menuView)
     {
+        RecordHistory(menuView);
+        ShowMenuView(menuView);
+    }
+
+    // Switches views without touching the history.
+    private void ShowMenuView(RALNONOGameView menuView)
+    {
         if (currentMenuView) //null check
         {
             currentMenuView.Exit();
@@ -89,12 +103,35 @@
 
     public void SetMainMenuView()
     {
-        SetMenuView(menuViews[(int)MainMenuViewIndex.MAINMENU]);
+        SetMenuView(GetMainMenuView());
     }
 
     public void ToggleCreditsMessage()
     {
         creditsMessage.SetActive(!creditsMessage.activeInHierarchy);
+    }
+
+    // Closes the credits message if it is open, otherwise returns to the previous view. Does
+    // nothing when there is no previous view.
+    public void GoBack()
+    {
+        if (creditsMessage && creditsMessage.activeInHierarchy)
+        {
+            creditsMessage.SetActive(false);
+            return;
+        }
+
+        if (viewHistory.Count == 0)
+        {
+            return;
+        }
+
+        int lastIndex = viewHistory.Count - 1;
+        RALNONOGameView previousView = viewHistory[lastIndex];
+        viewHistory.RemoveAt(lastIndex);
+
+        // SetMenuView is bypassed because going back must not be recorded as a new step.
+        ShowMenuView(previousView);
     }
 
     public void DebugEnterLevel(string levelName)
@@ -107,4 +144,35 @@
         Application.Quit();
     }
 
+    private RALNONOGameView GetMainMenuView()
+    {
+        return menuViews[(int)MainMenuViewIndex.MAINMENU];
+    }
+
+    private void RecordHistory(RALNONOGameView nextView)
+    {
+        // The main menu is the root, so arriving there by any route starts a new path.
+        if (nextView == GetMainMenuView())
+        {
+            viewHistory.Clear();
+            return;
+        }
+
+        if (!currentMenuView || nextView == currentMenuView)
+        {
+            return;
+        }
+
+        int visitedIndex = viewHistory.IndexOf(nextView);
+        if (visitedIndex >= 0)
+        {
+            // The view is already on the path, so the path is cut there instead of looping.
+            viewHistory.RemoveRange(visitedIndex, viewHistory.Count - visitedIndex);
+        }
+        else
+        {
+            viewHistory.Add(currentMenuView);
+        }
+    }
+
 }
